The task properties page says that the programs are listed in calling order, but it gives no way to change that order. A checked row keeps its position, and unchecking and rechecking a program leaves it where it was. So the only way to call P2 before P1 is to remove the task's programs some other way. Users need to move the selected program up or down in the list, with buttons and with the keyboard. The order of the checked rows should then become the task's calling order when the page is stored.

The page fills CalledPrograms in MoveDataToWindow. It first adds the task's CallProgram entries as checked items, in their current order. It then appends the project's other programs unchecked. StoreDataFromWindow clears CallProgram and refills it from CalledPrograms.CheckedItems, and a comment there says that CheckedItems keeps list order. So the calling order is simply the order of the checked rows.

The weakness is that nothing on the page can change the row order. The CheckedListBox only toggles check marks, because CheckOnClick is true. Take a task that calls P1 then P2, in a project that also has P3. The list shows P1 checked, P2 checked and P3 unchecked. If the user unchecks P1 and checks it again, the list is unchanged and the stored order is still P1, P2. Swapping the two is impossible from this dialog. A newly checked P3 always lands third, because it sits below the others. The calling order is a real part of a task's behaviour, so a page that claims to edit it but cannot reorder it is incomplete.

The header comment shows the intended model. The list is the source of truth, and storing reads it top to bottom. That suggests the fix. I keep the storing logic as it is and only make the rows movable. Another option the code hints at is to put checked items at the end as they are checked, or to sort by check time. That would change what StoreDataFromWindow produces for lists the user never reorders, and it gives no way to move an already called program earlier. Explicit up and down moves of the selected row are predictable, and they leave every existing path producing exactly what it produces today.

For the layout, the list is currently handed straight to AddField with the extra null and true arguments. That probably makes it take the remaining height of the fields panel. I do not want to guess what the fourth parameter of AddField means. Instead I wrap the list and two buttons in a small TableLayoutPanel, tlpPrograms, and pass that panel to AddField in the list's place, with the same arguments. The panel has two columns: the list spans all three rows at 100 percent width, and an auto-sized column holds the up and down buttons in the first two rows. Because AddField no longer receives the list itself, I set the list's Dock to Fill so it fills its cell. The panel gets zero margin so the field lines up as before. Whatever AddField does to its control should now apply to the panel, and that still has to be checked on screen.

The buttons need captions. Every other caption is replaced in LoadLanguageStrings from CPDevShared resources, and no resource exists for "move up". I use the arrow glyphs U+25B2 and U+25BC, written as escapes so the source encoding cannot mangle them. They need no translation, so LoadLanguageStrings stays as it is. I also set AccessibleName on each button so screen readers have something better than a triangle.

The moving itself goes into one method that takes an offset of -1 or 1. It reads SelectedIndex and computes the target index. It returns early when nothing is selected or the target falls outside the items. Otherwise it remembers the item and its checked state, removes it, inserts it at the target, restores the check mark with SetItemChecked and selects it again. The check state must be restored explicitly, because an item inserted into a CheckedListBox starts unchecked. Forgetting that would silently drop a program from the task. BeginUpdate and EndUpdate keep the list from flickering during the remove and insert.

The button states follow the selection. Up is enabled only when SelectedIndex is greater than 0. Down is enabled only when there is a selection and it is above the last index. A SelectedIndexChanged handler keeps them current, and MoveDataToWindow calls the same update after refilling the list. Items.Clear can leave the selection gone, and a reopened page should not offer moves for a row that is no longer selected. Both buttons start disabled in InitializeComponent, which matches an empty list.

For the keyboard, Alt+Up and Alt+Down on the list move the selected row. Plain Up and Down already move the selection, so they cannot be reused. In the KeyDown handler I set SuppressKeyPress, which also sets Handled, so the list does not also run its own arrow navigation for the same key. After a move I return focus to the list. Otherwise a button click that moves a row to an end disables the focused button, and focus jumps elsewhere in the dialog.

The tlpPrograms panel is suspended and resumed together with tlpMain inside InitializeComponent, as tlpMain already is. The new controls are descendants of the form, so disposing the form disposes them. The StoreDataFromWindow comment is still true, but I extend it to say that the order reflects any moves, so a reader knows where a changed order comes from.

Edge cases: moving an unchecked row among other rows is allowed. It has no effect on CallProgram, but it lets the user place a program before checking it. With a single item, the bounds check and the disabled buttons stop any move. Selecting the top row disables Up, and Alt+Up there does nothing because the target is -1. A program moved and then unchecked is simply not stored, as today.

The examples under the new lines go like this. With P1 checked, P2 checked and P3 unchecked, the user selects P2 and presses Up. The list becomes P2, P1, P3 with the same check marks, and storing gives CallProgram P2, P1 instead of today's P1, P2. If the user instead checks P3 and moves it up twice, the list is P3, P1, P2, all checked, and CallProgram becomes P3, P1, P2. Today the same check alone gives P1, P2, P3, and nothing can change that.

Callers are unaffected. The form is still created with the parameterless constructor, and the existing tests set Item, call HasErrors, MoveDataToWindow and StoreDataFromWindow, and get the same results as before when nothing is moved. A new test should fill a task with two programs, select the second row and trigger the up button. It can probably reach the list and the buttons by walking the form's Controls, since the fields are private. After StoreDataFromWindow, CallProgram should hold the programs in swapped order, and a moved checked row should still be checked. A second case should check that Up does nothing on the first row and that both buttons are disabled after MoveDataToWindow.

@@ -2,7 +2,9 @@
  * Edits a task: its name, loop kind, cycle interval and the programs it calls. MoveDataToWindow
  * lists the task's called programs checked and in their current order, then appends the project's
  * other programs unchecked. StoreDataFromWindow rebuilds CallProgram from the checked items in
- * list order, so a newly checked program is called after the programs listed above it.
+ * list order, so a newly checked program is called after the programs listed above it. The
+ * selected row can be moved up or down (buttons beside the list, or Alt+Up / Alt+Down in the
+ * list) to change the calling order; a moved row keeps its check mark.
  * LoadLanguageStrings refills the loop-kind list with translated texts and keeps the selection.
  */
 using System;
@@ -23,6 +25,8 @@
         private ComboBox LoopType;
         private NumericUpDown Interval;
         private CheckedListBox CalledPrograms;
+        private TableLayoutPanel tlpPrograms;
+        private Button btnMoveUp, btnMoveDown;
 
         public CPD_TaskForm()
         {
@@ -50,6 +54,7 @@
                 foreach (STIdentificator sti in prj.POU.Lista)
                     if (sti is STProgram && !myItem.CallProgram.Contains(sti as STProgram))
                         CalledPrograms.Items.Add(sti, false);
+            UpdateMoveButtons();
             base.MoveDataToWindow();
         }
 
@@ -68,7 +73,7 @@
             // Maximum is int.MaxValue, so the cast cannot overflow.
             myItem.TimeInterval = (int)Interval.Value;
             // CheckedItems keeps list order, so the new calling order is the order of checked
-            // rows.
+            // rows, including any moves made with the up/down buttons or Alt+Up / Alt+Down.
             myItem.CallProgram.Clear();
             foreach (object prg in CalledPrograms.CheckedItems)
                 myItem.CallProgram.Add(prg as STProgram);
@@ -97,6 +102,58 @@
             e.Value = (e.ListItem as STIdentificator).LNazwa;
         }
 
+        private void MoveSelectedProgram(int offset)
+        {
+            int from = CalledPrograms.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= CalledPrograms.Items.Count)
+                return;
+            // An inserted item starts unchecked, so the check mark is restored explicitly;
+            // otherwise moving a called program would drop it from the task.
+            object prg = CalledPrograms.Items[from];
+            bool isChecked = CalledPrograms.GetItemChecked(from);
+            CalledPrograms.BeginUpdate();
+            CalledPrograms.Items.RemoveAt(from);
+            CalledPrograms.Items.Insert(to, prg);
+            CalledPrograms.SetItemChecked(to, isChecked);
+            CalledPrograms.SelectedIndex = to;
+            CalledPrograms.EndUpdate();
+            UpdateMoveButtons();
+            CalledPrograms.Focus();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int sel = CalledPrograms.SelectedIndex;
+            btnMoveUp.Enabled = sel > 0;
+            btnMoveDown.Enabled = sel >= 0 && sel < CalledPrograms.Items.Count - 1;
+        }
+
+        private void CalledPrograms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void CalledPrograms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up/Down move the selection, so Alt is needed to move the row itself.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedProgram(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedProgram(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedProgram(1);
+        }
+
         private void InitializeComponent()
         {
             this.tlpMain = CreateFieldsPanel();
@@ -104,8 +161,12 @@
             this.LoopType = new ComboBox();
             this.Interval = new NumericUpDown();
             this.CalledPrograms = new CheckedListBox();
+            this.tlpPrograms = new TableLayoutPanel();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.Interval)).BeginInit();
             this.tlpMain.SuspendLayout();
+            this.tlpPrograms.SuspendLayout();
             this.SuspendLayout();
             this.lName = AddField(this.tlpMain, "Name:", this.TaskName);
             this.lLoopType = AddField(this.tlpMain, "Type:", this.LoopType);
@@ -113,10 +174,39 @@
             this.LoopType.Items.AddRange(new object[] { "Cyclic", "Continuous", "Single run" });
             this.lInterval = AddField(this.tlpMain, "Cycle [ms]:", this.Interval);
             this.Interval.Maximum = int.MaxValue;
-            AddField(this.tlpMain, "Programs:", this.CalledPrograms, null, true);
+            // The list spans the left column; the move buttons sit in an auto-sized right column.
+            this.tlpPrograms.ColumnCount = 2;
+            this.tlpPrograms.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpPrograms.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpPrograms.RowCount = 3;
+            this.tlpPrograms.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpPrograms.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpPrograms.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpPrograms.Margin = new Padding(0);
+            this.tlpPrograms.Controls.Add(this.CalledPrograms, 0, 0);
+            this.tlpPrograms.SetRowSpan(this.CalledPrograms, 3);
+            this.tlpPrograms.Controls.Add(this.btnMoveUp, 1, 0);
+            this.tlpPrograms.Controls.Add(this.btnMoveDown, 1, 1);
+            AddField(this.tlpMain, "Programs:", this.tlpPrograms, null, true);
+            this.CalledPrograms.Dock = DockStyle.Fill;
             this.CalledPrograms.CheckOnClick = true;
             this.CalledPrograms.FormattingEnabled = true;
             this.CalledPrograms.Format += new ListControlConvertEventHandler(this.CalledPrograms_Format);
+            this.CalledPrograms.SelectedIndexChanged += new EventHandler(this.CalledPrograms_SelectedIndexChanged);
+            this.CalledPrograms.KeyDown += new KeyEventHandler(this.CalledPrograms_KeyDown);
+            // Arrow glyphs need no translation, so LoadLanguageStrings leaves these captions alone.
+            this.btnMoveUp.Text = "\u25B2";
+            this.btnMoveUp.AccessibleName = "Move up";
+            this.btnMoveUp.Size = new System.Drawing.Size(28, 23);
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Text = "\u25BC";
+            this.btnMoveDown.AccessibleName = "Move down";
+            this.btnMoveDown.Size = new System.Drawing.Size(28, 23);
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(460, 320);
             this.Controls.Add(this.tlpMain);
@@ -124,6 +214,7 @@
             this.Name = "CPD_TaskForm";
             this.Controls.SetChildIndex(this.tlpMain, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Interval)).EndInit();
+            this.tlpPrograms.ResumeLayout(false);
             this.tlpMain.ResumeLayout(false);
             this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
